The zone tests prove less than they appear to. Ownership, zone membership and farm states are checked on (3,3) alone, with single tiles or totals standing in for the rest of the 2x2 block. StockpileZoneTest is ignored because its expectations are wrong, so stockpile free space and stored amounts go unchecked there.

Please have the tests cover every tile of the block and everything bordering it, bring the stockpile test back with correct expectations, and cover a farm whose four tiles are all in different states. A fault on any one tile should then fail a test.

The zone tests all work on the same 2x2 block, (3,3) to (4,4), yet most assertions look at one corner of it. BonfireEffect says in its own comment that the later tests depend on owning (3,3) to (4,4), and then asserts the faction of (3,3) and of (6,7), which is not in the block. The registration test checks the zone of (3,3) and the absence of one on (2,3). The farm tests ask for the state of (3,3) only. Three of the four tiles are therefore covered by totals at best.

Totals are weak evidence here. Take a zone that counts four tiles but sets the zone reference on (3,3) only. Under the present lines, zone.tiles.Count is 4, AllZones contains the zone, (3,3) points at it and (2,3) has none, so all of that passes. Looking at each tile of the block, the check on (3,4) finds no zone and fails. That is the kind of slip a loop that stops early would produce, and it is cheap to catch.

The farm setup has the same gap. After farmland goes on (3,3), the test expects PLANT there and three tiles to till. If GetState also answered PLANT for (4,4) while ToTill still returned three tiles, nothing there would notice. Stating all four expected states, PLANT for (3,3) and TILL for the other three, makes that wrong answer fail on (4,4).

The stockpile test is a different case, because it does not run at all. Its Ignore text gives two reasons: it expects free log tiles in a stockpile whose filter accepts nothing, and it expects a second log to fit on an occupied tile although the log's StackCount is 1. Both are mistakes in the expectations and not in the zone, so the test can be repaired instead of staying parked.

For the first mistake, I assert that a new stockpile has 0 free tiles for logs, then add the log type to the filter and expect 4. That keeps the old figure of 4 but puts it where it is true, and it turns the reason for ignoring the test into something the test verifies. For the second, the count after creating a log on (3,3) becomes 3. The old line said 4, which contradicts a stack of one.

Correcting 4 to 3 is not loosening the check. It is still an exact equality, and the old value never guarded anything while the test was ignored. The stored amount of 1 and the check that ProvidedItems contains the log stay as they are. I then fill the other three tiles and expect 0 free tiles and a stored amount of 4, so the test covers the empty, partly filled and full stockpile, and a fault tied to one corner shows up as a wrong final count.

To look at every tile I need the block in more than one place: to build the zone, to check ownership and to check membership. The coordinates are currently written inside CreateZone, in a local list. I could repeat the four Get calls in each test, but then the block used for building and the block used for checking could drift apart. Moving the list into BlockTiles and letting CreateZone call it keeps one definition. It builds a new list on each call, so it does not matter whether a zone holds on to the list it is given.

For the outside I want more than (2,3). The block has eight tiles that share an edge with it: two on each side. BorderTiles collects them with one loop over 3 and 4, which gives (2,3), (5,3), (3,2), (3,5) and the same four for 4. The old (2,3) check is among them, so nothing is lost. The coordinates run from 2 to 5, and since (6,7) is already used as a valid tile, all eight should lie on the map. I leave the diagonal corners out, because an off-by-one at an edge already touches one of the eight.

Registration also gains a count. Contains says the new zone is in AllZones, but it would stay true if the manager registered the same zone twice, or made a separate zone per tile and returned one of them. Expecting exactly one zone after one creation rules that out.

For the farm tests, a small AssertStates helper takes the zone and four expected states in block order. I prefer this to a loop that expects one state everywhere, because the interesting moments are those where the tiles differ. It also asserts each tile on its own line, so the failing line tells which tile was wrong. In the setup test it replaces both uses of the local t, so that local goes too. In the growth test t stays, since the final HARVEST check still reads it.

The growth test also gets two counts at the point where wheat stands on (3,3). With the plant type set and a young plant on the farmland, that tile should be neither to till nor to plant, so ToTill should be 3 and ToPlant 0. The present lines check only the GROW state there. A worker offered the same tile for planting twice would be a visible fault in play, so it is worth holding down.

The larger addition is a farm with all four states at once. (3,3) stays bare, (3,4) has only farmland, (4,3) has farmland and young wheat, and (4,4) has wheat grown with Grow(100). The expected states are TILL, PLANT, GROW and HARVEST, with one tile to till and one to plant. The other farm tests move only one tile while its neighbours stay bare, so a mix-up between two worked tiles, such as growth read from the wrong plant, could pass them. Here any swap breaks at least two of the four assertions.

Some expectations rest on code I am inferring. That free tiles are 0 before the filter accepts logs, and that a stack of one blocks its tile, I take from the Ignore text. That ToPlant skips a tile with a plant on it is probably so, given the separate GROW state. The stored amount and provided items have sat in an ignored test, so they still have to be checked when it runs again. If one fails, I would look at the zone before touching the number.

No production code is involved, and the existing test names stay, so anything selecting tests by name keeps working. CreateZone keeps its signature and still builds the same four tiles in the same order. What the tests should pin down is that each tile of the block carries its own correct owner, zone and state, that the border stays untouched, and that a stockpile's free space follows both its filter and its contents.

@@ -14,22 +14,57 @@
     public System.Collections.IEnumerator BonfireEffect () {
       yield return CreateBonfire();
 
-      // The later tests build their zones on (3,3) to (4,4), so they depend on this ownership.
-      ModestTree.Assert.That(tileManager.Get(3, 3).faction == Faction.Player);
+      // The later tests build their zones on (3,3) to (4,4), so they depend on owning all of it.
+      foreach (Tile tile in BlockTiles()) {
+        ModestTree.Assert.That(tile.faction == Faction.Player);
+      }
       ModestTree.Assert.That(tileManager.Get(6, 7).faction == Faction.Player);
     }
 
     /// <summary>
-    /// Always uses the block (3,3), (3,4), (4,3), (4,4), so tests can count on exactly four zone
-    /// tiles and on (2,3) lying just outside.
-    /// </summary>
-    private T CreateZone<T>() where T : ZoneCC {
+    /// The block (3,3), (3,4), (4,3), (4,4) that every zone in these tests is built on.
+    /// </summary>
+    private System.Collections.Generic.List<Tile> BlockTiles() {
       System.Collections.Generic.List<Tile> tiles = new System.Collections.Generic.List<Tile>();
       tiles.Add(tileManager.Get(3, 3));
       tiles.Add(tileManager.Get(3, 4));
       tiles.Add(tileManager.Get(4, 3));
       tiles.Add(tileManager.Get(4, 4));
-      T zone = zoneManager.CreateOrExpandZone<T>(tiles);
+      return tiles;
+    }
+
+    /// <summary>
+    /// The eight tiles that share an edge with the block, two on each side.
+    /// </summary>
+    private System.Collections.Generic.List<Tile> BorderTiles() {
+      System.Collections.Generic.List<Tile> tiles = new System.Collections.Generic.List<Tile>();
+      for (int i = 3; i <= 4; i++) {
+        tiles.Add(tileManager.Get(2, i));
+        tiles.Add(tileManager.Get(5, i));
+        tiles.Add(tileManager.Get(i, 2));
+        tiles.Add(tileManager.Get(i, 5));
+      }
+      return tiles;
+    }
+
+    /// <summary>
+    /// Checks all four block tiles, so that a state showing up on the wrong tile is noticed.
+    /// </summary>
+    private void AssertStates(FarmZoneCC zone,
+        FarmZoneCC.TileState at33, FarmZoneCC.TileState at34,
+        FarmZoneCC.TileState at43, FarmZoneCC.TileState at44) {
+      ModestTree.Assert.That (zone.GetState(tileManager.Get(3, 3)) == at33);
+      ModestTree.Assert.That (zone.GetState(tileManager.Get(3, 4)) == at34);
+      ModestTree.Assert.That (zone.GetState(tileManager.Get(4, 3)) == at43);
+      ModestTree.Assert.That (zone.GetState(tileManager.Get(4, 4)) == at44);
+    }
+
+    /// <summary>
+    /// Always uses the tiles of BlockTiles, so tests can count on exactly four zone tiles and on
+    /// the tiles of BorderTiles lying just outside.
+    /// </summary>
+    private T CreateZone<T>() where T : ZoneCC {
+      T zone = zoneManager.CreateOrExpandZone<T>(BlockTiles());
       return zone;
     }
 
@@ -47,15 +82,20 @@
 
       ModestTree.Assert.That(zone.tiles.Count == 4);
       ModestTree.Assert.That(zoneManager.AllZones().Contains(zone));
-      ModestTree.Assert.That(tileManager.Get(3, 3).zone == zone);
-      // (2,3) borders the block but is not part of it, so it must stay without a zone.
-      ModestTree.Assert.That(tileManager.Get(2, 3).zone == null);
+      ModestTree.Assert.That(zoneManager.AllZones().Count() == 1);
+      foreach (Tile tile in BlockTiles()) {
+        ModestTree.Assert.That(tile.zone == zone);
+      }
+      // These tiles border the block but are not part of it, so they must stay without a zone.
+      foreach (Tile tile in BorderTiles()) {
+        ModestTree.Assert.That(tile.zone == null);
+      }
 
       StockpileZoneCC z = zoneManager.GetByName<StockpileZoneCC>(zone.name);
       ModestTree.Assert.That(z == zone);
     }
 
-    [UnityEngine.TestTools.UnityTest, NUnit.Framework.Ignore("expects free log tiles in a stockpile whose filter accepts nothing, and a second log on an occupied tile (Log StackCount 1)")]
+    [UnityEngine.TestTools.UnityTest]
     public System.Collections.IEnumerator StockpileZoneTest () {
       yield return CreateBonfire();
 
@@ -63,13 +103,24 @@
 
       ObjectType Log = objectTypeRepo.Get("log");
 
+      // A new stockpile accepts nothing, so it has no room for logs until its filter allows them.
+      ModestTree.Assert.That(zone.GetFreeTiles(Log).Count() == 0);
+      zone.typeFilter.AddType(Log);
       ModestTree.Assert.That(zone.GetFreeTiles(Log).Count() == 4);
       ModestTree.Assert.That(zone.GetStoredAmount(Log) == 0);
 
       UnityEngine.GameObject l1 = objectFactory.Create(Log, 3, 3);
-      ModestTree.Assert.That(zone.GetFreeTiles(Log).Count() == 4);
+      // Logs have a StackCount of 1, so the log on (3,3) takes up the whole tile.
+      ModestTree.Assert.That(zone.GetFreeTiles(Log).Count() == 3);
       ModestTree.Assert.That(zone.GetStoredAmount(Log) == 1);
       ModestTree.Assert.That(zone.ProvidedItems().Contains(l1));
+
+      // One log on each remaining tile fills the stockpile.
+      objectFactory.Create(Log, 3, 4);
+      objectFactory.Create(Log, 4, 3);
+      objectFactory.Create(Log, 4, 4);
+      ModestTree.Assert.That(zone.GetFreeTiles(Log).Count() == 0);
+      ModestTree.Assert.That(zone.GetStoredAmount(Log) == 4);
     }
 
     [UnityEngine.TestTools.UnityTest]
@@ -108,16 +159,19 @@
       FarmZoneCC zone = this.CreateZone<FarmZoneCC>();
       ModestTree.Assert.That(zone.planttype == null);
 
-      Tile t = tileManager.Get(3, 3);
-      // A bare tile in a farm zone starts in the TILL state.
-      ModestTree.Assert.That (zone.GetState(t) == FarmZoneCC.TileState.TILL);
+      // Every bare tile in a farm zone starts in the TILL state.
+      AssertStates(zone,
+        FarmZoneCC.TileState.TILL, FarmZoneCC.TileState.TILL,
+        FarmZoneCC.TileState.TILL, FarmZoneCC.TileState.TILL);
 
       ModestTree.Assert.That (zone.ToTill().Count() == 4);
 
       UnityEngine.GameObject gameObject = objectFactory.Create("farmland", 3, 3);
 
       // Farmland on (3,3) moves that tile to PLANT, which leaves 3 of the 4 tiles to till.
-      ModestTree.Assert.That (zone.GetState(t) == FarmZoneCC.TileState.PLANT);
+      AssertStates(zone,
+        FarmZoneCC.TileState.PLANT, FarmZoneCC.TileState.TILL,
+        FarmZoneCC.TileState.TILL, FarmZoneCC.TileState.TILL);
       ModestTree.Assert.That (zone.ToTill().Count() == 3);
       // Nothing is offered for planting until the zone has a plant type; setting wheat makes the
       // one farmland tile plantable.
@@ -140,8 +194,12 @@
       PlantCC plant = plant_go.GetComponent<PlantCC>();
       ModestTree.Assert.That (plant != null);
 
-      // A plant on farmland puts the tile into GROW.
-      ModestTree.Assert.That (zone.GetState(t) == FarmZoneCC.TileState.GROW);
+      // A plant on farmland puts the tile into GROW, where it needs neither tilling nor planting.
+      AssertStates(zone,
+        FarmZoneCC.TileState.GROW, FarmZoneCC.TileState.TILL,
+        FarmZoneCC.TileState.TILL, FarmZoneCC.TileState.TILL);
+      ModestTree.Assert.That (zone.ToTill().Count() == 3);
+      ModestTree.Assert.That (zone.ToPlant().Count() == 0);
 
       ModestTree.Assert.That (plant.growth == 0);
       plant.Grow (1);
@@ -155,5 +213,28 @@
 
       ModestTree.Assert.That (zone.GetState(t) == FarmZoneCC.TileState.HARVEST);
     }
+
+    [UnityEngine.TestTools.UnityTest]
+    public System.Collections.IEnumerator FarmZoneMixedStates () {
+      yield return CreateBonfire();
+
+      FarmZoneCC zone = this.CreateZone<FarmZoneCC>();
+      zone.planttype = objectTypeRepo.Get("wheat");
+
+      // One tile per state: (3,3) stays bare, (3,4) is only farmland, (4,3) gets a young plant
+      // and (4,4) a fully grown one.
+      objectFactory.Create("farmland", 3, 4);
+      objectFactory.Create("farmland", 4, 3);
+      objectFactory.Create("farmland", 4, 4);
+      objectFactory.Create("wheat", 4, 3);
+      PlantCC grown = objectFactory.Create("wheat", 4, 4).GetComponent<PlantCC>();
+      grown.Grow (100);
+
+      AssertStates(zone,
+        FarmZoneCC.TileState.TILL, FarmZoneCC.TileState.PLANT,
+        FarmZoneCC.TileState.GROW, FarmZoneCC.TileState.HARVEST);
+      ModestTree.Assert.That (zone.ToTill().Count() == 1);
+      ModestTree.Assert.That (zone.ToPlant().Count() == 1);
+    }
   }
 }
